The skeleton filter takes one set of smoothing settings and applies it to every joint. Hips and shoulders want heavy damping, while wrists and ankles move fast and visibly lag under the same values, so any tuning is a compromise. Let a caller give a single body part its own full set of settings, read back what a part currently uses, and return it to the shared ones. Such a change should take effect at the next update without restarting the joint's motion. Initialising the filter again discards per-joint settings. Joints without their own settings must behave exactly as today.

The filter keeps its tuning in five plain floats: smoothing, correction, prediction, jitter radius and maximum deviation radius. Init fills them once, and UpdateJoint reads them directly wherever it needs them. History and filtered results, by contrast, are held in dictionaries keyed by BodyPart. So the state is already per joint while the tuning is not, and the part that reaches UpdateJoint has no influence on how strongly its sample is damped.

That matters because joints of a body do not move alike. A hip drifts slowly, and most of its small movement is probably estimation noise, so a generous jitter radius and strong smoothing suit it. A wrist can cross a large distance between two samples, and there the same smoothing shows up as lag. With one shared set, whoever tunes the filter has to choose which of the two looks wrong.

A numeric case shows it. Take smoothing 0.5, correction 0.5, prediction 0.5, jitter radius 0.05 and maximum deviation 0.2, with a wrist whose last filtered x is 1.0, whose trend is zero and which is past its first two frames. A sample at 1.2 lies 0.2 away, so jitter damping does not apply. Filtered becomes 1.1, the trend 0.05 and the forecast 1.125, which trails the sample by 0.075, well inside the deviation limit. No present setting can reduce that for the wrist alone.

With its own smoothing of 0.2 and the other four values unchanged, the same wrist gets filtered 1.16, trend 0.08 and forecast 1.2, landing on the sample. A hip left on the shared values, last filtered at 1.0 with zero trend and now sampled at 1.01, still falls inside the jitter radius: the sample is pulled to 1.002, filtered is 1.001, the trend 0.0005 and the result 1.00125. That is what the present arithmetic yields too, since only the source of the numbers differs.

I group the five values in a small public struct, SmoothingParameters, next to FilteredJoint. The filter then holds one such struct for the values given to Init and a dictionary of them by body part for the exceptions. The alternative of five parallel dictionaries, or a setter taking five positional floats, would be easy to get wrong, because all the values have the same type and swapping two of them would compile without complaint. Named fields make the calling code readable.

Another route would be to run several filters, one per group of joints. That fits badly here: Update walks the whole skeleton and asks it for a raw position for every part, so each extra filter would request and process every joint again. The existing consumer, DoubleExpSkeletonFiltering, also keeps a single filter in a readonly field, built with the parameterless constructor. Keeping that constructor and the Init signature as they are means it needs no change at all.

Scaling factors per joint, say a multiplier on the shared smoothing, were also tempting. But smoothing and correction act as blend weights, the two radii are distances and prediction is a step count, so one factor would mean something different for each of them, and a product could push a weight above one. A complete set per joint is plainer and can be checked against the formulas directly.

A complete set has one trap. A struct built with only Smoothing filled in has zero for everything else, and a maximum deviation of zero pins the result to the sample, because the clamp then scales the forecast by zero. To avoid surprising people, GetJointParameters returns whatever a part is currently filtered with, so a caller can read it, alter one field and hand it back. The struct's comment says what an all-zero set does, and the same method serves UpdateJoint, so there is only one place that decides between own and shared values.

All-zero settings deserve a check of their own, since a caller may use them deliberately to switch filtering off for a part. Jitter damping is guarded by a test for a radius above zero, so the division is never reached. Smoothing zero makes filtered equal to the sample, and prediction zero removes the trend from the forecast. On the second frame filtered is the average of two samples, but the zero deviation limit brings the result back to the current sample. The part therefore follows its input.

Changing settings in the middle of a movement should not make the joint jump back to a cold start. Setting or resetting a part's values touches only the override dictionary and leaves the history alone, so the next step continues from the last estimate and trend with the new weights. Init is different: it already clears history and filtered values, so I let it clear the per-joint settings as well. The consequence is an order that callers must respect, with Init first and the exceptions after it, and the comment on SetJointParameters states this.

Inside UpdateJoint the settings are fetched once at the top into a local. That keeps a step consistent across jitter damping, smoothing, trend and clamp, and costs one more dictionary lookup per joint and update, the same kind of lookup the history already needs. The second-frame branch uses the correction value too, in its Lerp, so it has to read from the local like the rest; leaving any of these uses on the shared set would give a joint a mixture of two tunings.

Tests should pin the two worked cases above: a wrist with its own smoothing reaches 1.2, while a hip in the same filter stays at 1.00125, compared with a small float tolerance. The starting state needs a few identical samples first, so that the filtered position is 1.0 with no trend. Beyond that, I would check that resetting a part brings back the shared values, that a second Init drops the exceptions, that changing settings midway does not restart the joint, and that an all-zero set returns each sample, the second one included.

@@ -15,17 +15,29 @@
         }
 
         /// <summary>
+        /// One complete set of filter settings. A set that is all zero follows the raw sample.
+        /// </summary>
+        public struct SmoothingParameters
+        {
+            public float Smoothing;
+            public float Correction;
+            public float Prediction;
+            public float JitterRadius;
+            public float MaxDeviationRadius;
+        }
+
+        /// <summary>
         /// Holt double exponential smoothing per joint: a smoothed position and a trend, with
         /// samples inside the jitter radius damped and the forecast kept within the maximum
-        /// deviation radius of the raw sample.
+        /// deviation radius of the raw sample. Joints share the settings given to Init unless they
+        /// have been given their own.
         /// </summary>
         public class DoubleExponentialFilter
         {
-            private float _smoothing;
-            private float _correction;
-            private float _prediction;
-            private float _jitterRadius;
-            private float _maxDeviationRadius;
+            private SmoothingParameters _defaults;
+
+            private readonly Dictionary<BodyPart, SmoothingParameters> _overrides =
+                new Dictionary<BodyPart, SmoothingParameters>();
 
             private readonly Dictionary<BodyPart, History> _history = new Dictionary<BodyPart, History>();
             private readonly Dictionary<BodyPart, FilteredJoint> _filtered = new Dictionary<BodyPart, FilteredJoint>();
@@ -33,13 +45,42 @@
             public void Init(float smoothing, float correction, float prediction, float jitterRadius,
                 float maxDeviationRadius)
             {
-                _smoothing = smoothing;
-                _correction = correction;
-                _prediction = prediction;
-                _jitterRadius = jitterRadius;
-                _maxDeviationRadius = maxDeviationRadius;
+                _defaults = new SmoothingParameters
+                {
+                    Smoothing = smoothing,
+                    Correction = correction,
+                    Prediction = prediction,
+                    JitterRadius = jitterRadius,
+                    MaxDeviationRadius = maxDeviationRadius
+                };
+                _overrides.Clear();
                 _history.Clear();
                 _filtered.Clear();
+            }
+
+            /// <summary>
+            /// Gives one joint its own settings from the next Update on. Its history is kept. Call
+            /// this after Init, which drops the settings of all single joints.
+            /// </summary>
+            public void SetJointParameters(BodyPart part, SmoothingParameters parameters)
+            {
+                _overrides[part] = parameters;
+            }
+
+            /// <summary>
+            /// Puts the joint back on the settings given to Init. Its history is kept.
+            /// </summary>
+            public void ResetJointParameters(BodyPart part)
+            {
+                _overrides.Remove(part);
+            }
+
+            /// <summary>
+            /// The settings the joint is filtered with: its own, or else those given to Init.
+            /// </summary>
+            public SmoothingParameters GetJointParameters(BodyPart part)
+            {
+                return _overrides.TryGetValue(part, out SmoothingParameters own) ? own : _defaults;
             }
 
             /// <summary>
@@ -69,6 +110,8 @@
 
             private Vector3 UpdateJoint(BodyPart part, Vector3 raw)
             {
+                SmoothingParameters settings = GetJointParameters(part);
+
                 if (!_history.TryGetValue(part, out History prev))
                 {
                     prev = new History();
@@ -84,29 +127,31 @@
                 else if (prev.FrameCount == 1)
                 {
                     filtered = (raw + prev.Raw) * 0.5f;
-                    trend = Vector3.Lerp(prev.Trend, filtered - prev.Filtered, _correction);
+                    trend = Vector3.Lerp(prev.Trend, filtered - prev.Filtered, settings.Correction);
                 }
                 else
                 {
                     // Small moves are treated as jitter and pulled towards the last estimate.
                     float distance = (raw - prev.Filtered).magnitude;
-                    if (distance <= _jitterRadius && _jitterRadius > 0f)
+                    if (distance <= settings.JitterRadius && settings.JitterRadius > 0f)
                     {
-                        float t = distance / _jitterRadius;
+                        float t = distance / settings.JitterRadius;
                         raw = raw * t + prev.Filtered * (1f - t);
                     }
 
-                    filtered = raw * (1f - _smoothing) + (prev.Filtered + prev.Trend) * _smoothing;
-                    trend = (filtered - prev.Filtered) * _correction + prev.Trend * (1f - _correction);
+                    filtered = raw * (1f - settings.Smoothing)
+                        + (prev.Filtered + prev.Trend) * settings.Smoothing;
+                    trend = (filtered - prev.Filtered) * settings.Correction
+                        + prev.Trend * (1f - settings.Correction);
                 }
 
-                Vector3 predicted = filtered + trend * _prediction;
+                Vector3 predicted = filtered + trend * settings.Prediction;
 
                 // The forecast may not stray further than the maximum deviation from the sample.
                 float deviation = (predicted - raw).magnitude;
-                if (deviation > _maxDeviationRadius)
+                if (deviation > settings.MaxDeviationRadius)
                 {
-                    float t = _maxDeviationRadius / deviation;
+                    float t = settings.MaxDeviationRadius / deviation;
                     predicted = predicted * t + raw * (1f - t);
                 }
 
